The first-launch sky intro is driven by fixed steps, so where it stops depends on float drift: Fading usually hits 0.22 first, so the sky stops near grey 60 instead of 40 and the cloud scale misses 1. The final look also differs from the full-percent look that later launches compute. The daily bonus is shown through an exact float comparison on the UI alpha. We want the intro to be time-based and to land exactly on the full-percent state. We also want a way to ease the environment to the current PM percent while the game is running.

Start has two branches. On first launch it puts the sky at grey 170, Fading at the stored value (0 for a fresh install), shading at 1 and cloud scale at 0.5. It then runs EnvironmentSystemChange. On later launches it maps uILogic.GetPMPercent() straight to a colour, (1 - p) * 130 + 40, and to Fading, p * 0.22, with shading 0.5 and scale 1. The comment in that branch already says 0.22 is meant to be the same threshold that ends the intro. So the intro is clearly meant to end on the percent-1 state: colour 40, Fading 0.22, shading 0.5, scale 1.

The loop doesn't get there. Each 0.05 s step takes 5 off colorValue and adds 0.01 to Fading, and the loop stops when either colorValue > 40 or Fading < 0.22 fails. Starting from 170 and 0, Fading reaches its limit after about 22 steps, while colour would need 26. The sky therefore freezes near 60 (or 55 if the summed 0.01f steps land just under 0.22 and one more step runs). The scale is 0.5 + 22 * 0.0225 = 0.995. If a 23rd step runs, the scale check still passes and it overshoots to 1.0175. Shading drops by 0.1 while it is above 0.5, so it may stop at 0.5 or at 0.4, depending on how the repeated subtraction rounds. Every end value depends on accumulated float error and on which condition trips first.

The UI fade has the same problem in a milder form. It adds 0.1f per 0.1 s and shows the daily bonus only when alpha == 0.2f exactly. That happens to hold today because 0.1f + 0.1f rounds to 0.2f. But any change to the step, or a panel that clamps or rescales alpha, silently means the bonus never shows.

There is also a gap. Nothing can update the sky after Start. If the PM percent changes during a session, the sky keeps whatever look it had until the next launch.

I want one mapping and one way to move along it. A small ColorValueForPercent helper keeps the existing formula, writing 130 as the span between two named values, 170 and 40. Percent 0.5 still gives 105, exactly as today. An ApplyEnvironment helper writes colour, Fading, shading and scale together, and keeps the colorValue and scaleValue fields in sync. Both branches of Start then set state through it, so the two paths can no longer drift apart. A BlendEnvironment coroutine takes those four values from where they are now to a target over a duration using Mathf.Lerp on elapsed time. It then applies the target exactly. That final snap is what removes the float-drift issue. The loop condition no longer decides where things end.

The intro keeps its 0.5 s pause and then blends to 40 / 0.22 / 0.5 / 1 over introDuration. I default introDuration to 1.1 s, which is about what 22 steps of 0.05 s take today, so the pacing feels the same. Then it starts the UI fade as before.

I considered keeping the stepped loop and only fixing the stop condition, for example stepping until both limits are met. That would either overshoot Fading or need separate step sizes tuned by hand. Lerping on time states the intent directly and holds up at any frame rate.

I also considered letting the intro end on the current percent instead of the full-percent look. On a fresh install the percent is probably 0, which would make the intro a no-op for colour and Fading. That would contradict the "animates toward a darker look" behaviour, so the intro target stays the percent-1 state. What does change is the number it lands on. A first launch now ends on grey 40 instead of roughly 60, with scale exactly 1 and shading exactly 0.5. That is a visible change, and it is intended.

For runtime updates I add a public RefreshEnvironment(). It reads GetPMPercent() and blends to that look over refreshDuration. Two blends must not fight over the same cloud. I use an integer transitionId that every new transition increments. A running blend checks it each frame, exits if it has been superseded, and skips its final snap. I avoid stopping coroutines by handle, because the string and handle overloads differ across Unity versions and the id check is enough.

The intro takes its id before the 0.5 s pause. A refresh during the pause or the blend therefore wins: the intro's blend exits and the UI still fades in afterwards.

The UI fade becomes time-based too. Alpha is set to Clamp01(elapsed / uiFadeDuration), or straight to 1 if the duration is not positive. The bonus object is activated the first frame alpha is at least 0.2 and the object is not already active. The loop only ends at alpha 1, which is at least 0.2, so the bonus is guaranteed to appear by the end of the fade. The default uiFadeDuration of 1 s matches ten 0.1 s steps.

Edge cases. A duration of 0 or less skips the blend loop and applies the target at once, so designers can turn animations off. Start's later-launch branch still logs the same "EnvironmentSkyBox" and "EnvironmentFading" values. It still activates and un-fades the UI the same way, and for percent 0.5 it sets colour 105, Fading 0.11, shading 0.5, scale 1, exactly as now. The PlayerPrefs keys and the stored 170 and Fading values are written and read as before, so saved data is untouched. The wiring code that adds the component and assigns UIRootObj, dailyBonusObj, skyBoxObj and uILogic keeps working. The new duration fields are public with defaults, so nothing has to set them.

The header comment describes the intro as animating "toward a darker look", so I make it name the exact end state and the duration field. I also rewrite the doc comments on both coroutines, since their step counts and the exact-comparison note would otherwise be false.

For tests, I'd pin down the following. After the intro finishes, the sky colour channel is 40/255, Fading is 0.22, shading is 0.5 and scale is exactly Vector3.one. A later launch with percent 0.5 yields colour 105 and Fading 0.11. RefreshEnvironment called mid-intro ends on the percent state, not on 40. The bonus is active once the fade completes.

@@ -1,8 +1,10 @@
 /*
  * On first launch, meaning there is no "EnvironmentSystem" key, it stores that key and hides the
  * UI and daily bonus. It then starts the sky at grey 170 with the clouds at half scale and
- * animates toward a darker look before fading the UI in. On later launches it sets the final sky
- * colour and cloud fading directly from uILogic.GetPMPercent().
+ * animates over introDuration seconds to exactly the full-percent look (grey 40, Fading 0.22,
+ * shading 0.5, full scale) before fading the UI in. On later launches it sets the sky colour and
+ * cloud fading directly from uILogic.GetPMPercent(). RefreshEnvironment() eases to the look for
+ * the current percent while the game is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	private float colorValue;
 	private float scaleValue = 0.5f;
 	public UILogic uILogic;
+	public float introDuration = 1.1f;
+	public float uiFadeDuration = 1f;
+	public float refreshDuration = 1f;
+	private const float clearColorValue = 170f;
+	private const float darkestColorValue = 40f;
+	private const float maxFading = 0.22f;
+	private int transitionId;
 
 	// Use this for initialization
 	void Start () {
@@ -25,23 +34,20 @@
 			}
 			PlayerPrefs.SetFloat("EnvironmentSkyBox",170);
 			colorValue = PlayerPrefs.GetFloat("EnvironmentSkyBox");
-			skyBoxObj.renderer.material.color = new Color(colorValue / 255,colorValue / 255,colorValue / 255,1);
 			if(UIRootObj.activeSelf){
 				UIRootObj.SetActive(false);
 			}
 			if(dailyBonusObj.activeSelf){
 				dailyBonusObj.SetActive(false);
 			}
-			transform.GetChild(0).GetComponent<CS_Cloud>().Fading = PlayerPrefs.GetFloat("EnvironmentFading");
-			transform.GetChild(0).GetComponent<CS_Cloud>().VerticalShadingInfluence = 1f;
-			transform.GetChild(0).localScale = Vector3.one * scaleValue;
+			ApplyEnvironment(colorValue, PlayerPrefs.GetFloat("EnvironmentFading"), 1f, scaleValue);
 			StartCoroutine(EnvironmentSystemChange());
 		} else {
 			// Maps the percent linearly from 170 at 0 down to 40 at 1. For example, 0.5 gives 105.
 			// The value is divided by 255 to get a Color channel.
-			colorValue = (1 - uILogic.GetPMPercent()) * 130 + 40;
+			float percent = uILogic.GetPMPercent();
+			colorValue = ColorValueForPercent(percent);
 			Debug.Log("EnvironmentSkyBox" + colorValue);
-			skyBoxObj.renderer.material.color = new Color(colorValue / 255,colorValue / 255,colorValue / 255,1);
 			if(!UIRootObj.activeSelf){
 				UIRootObj.SetActive(true);
 			}
@@ -51,50 +57,85 @@
 			UIRootObj.GetComponent<UIPanel>().alpha = 1;
 			// Full percent gives 0.22, which is the same Fading threshold that ends the
 			// first-launch animation.
-			transform.GetChild(0).GetComponent<CS_Cloud>().Fading = uILogic.GetPMPercent() * 0.22f;
-			Debug.Log("EnvironmentFading" + uILogic.GetPMPercent() * 0.22f);
-			transform.GetChild(0).GetComponent<CS_Cloud>().VerticalShadingInfluence = 0.5f;
-			transform.GetChild(0).localScale = Vector3.one;
+			Debug.Log("EnvironmentFading" + percent * maxFading);
+			ApplyEnvironment(colorValue, percent * maxFading, 0.5f, 1f);
 		}
 	}
 
 	/// <summary>
-	/// Each 0.05 s step darkens the sky by 5 and adds 0.01 to Fading. It stops when colorValue
-	/// reaches 40 or Fading reaches 0.22. With Fading starting at 0, that is about 22 steps,
-	/// leaving colorValue near 60 and scaleValue near 1. Shading drops by 0.1 per step until it is
-	/// no longer above 0.5.
+	/// After a 0.5 s pause, blends from the first-launch look to the full-percent look (grey 40,
+	/// Fading 0.22, shading 0.5, full scale) over introDuration seconds and ends on those exact
+	/// values, then fades the UI in. A RefreshEnvironment() call made meanwhile takes over the sky.
 	/// </summary>
 	IEnumerator EnvironmentSystemChange(){
+		int id = ++transitionId;
 		yield return new WaitForSeconds (0.5f);
-		while (colorValue > 40 && transform.GetChild(0).GetComponent<CS_Cloud>().Fading < 0.22f) {
-			colorValue -= 5f;
-			skyBoxObj.renderer.material.color = new Color(colorValue / 255,colorValue / 255,colorValue / 255,1);
-			transform.GetChild(0).GetComponent<CS_Cloud>().Fading += 0.01f;
-			if(transform.GetChild(0).GetComponent<CS_Cloud>().VerticalShadingInfluence > 0.5f){
-				transform.GetChild(0).GetComponent<CS_Cloud>().VerticalShadingInfluence -=0.1f;
-			}
-			if(scaleValue < 1f){
-				scaleValue += 0.0225f;
-				transform.GetChild(0).localScale = Vector3.one * scaleValue;
-			}
-			yield return new WaitForSeconds(0.05f);
-		}
+		yield return StartCoroutine(BlendEnvironment(darkestColorValue, maxFading, 0.5f, 1f, introDuration, id));
 		StartCoroutine (UIRootObjAlphaControl ());
 	}
 
 	/// <summary>
-	/// Raises alpha by 0.1 every 0.1 s until it reaches 1. dailyBonusObj is shown when alpha equals
-	/// 0.2f by exact comparison after a wait.
+	/// Raises alpha from 0 to 1 over uiFadeDuration seconds. dailyBonusObj is shown on the first
+	/// frame alpha is 0.2 or more, so it is always shown by the time the fade ends.
 	/// </summary>
 	IEnumerator UIRootObjAlphaControl(){
 		UIRootObj.SetActive (true);
-		UIRootObj.GetComponent<UIPanel>().alpha = 0;
-		while (UIRootObj.GetComponent<UIPanel>().alpha < 1) {
-			UIRootObj.GetComponent<UIPanel>().alpha += 0.1f;
-			yield return new WaitForSeconds(0.1f);
-			if(UIRootObj.GetComponent<UIPanel>().alpha == 0.2f){
+		UIPanel panel = UIRootObj.GetComponent<UIPanel>();
+		panel.alpha = 0;
+		float elapsed = 0f;
+		while (panel.alpha < 1) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			panel.alpha = uiFadeDuration > 0 ? Mathf.Clamp01(elapsed / uiFadeDuration) : 1;
+			if(panel.alpha >= 0.2f && !dailyBonusObj.activeSelf){
 				dailyBonusObj.SetActive (true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Eases the sky and clouds from their current look to the look for the current
+	/// uILogic.GetPMPercent() over refreshDuration seconds. Call it when the percent changes.
+	/// </summary>
+	public void RefreshEnvironment(){
+		float percent = uILogic.GetPMPercent();
+		StartCoroutine(BlendEnvironment(ColorValueForPercent(percent), percent * maxFading, 0.5f, 1f, refreshDuration, ++transitionId));
+	}
+
+	// Maps the percent linearly from 170 at 0 down to 40 at 1.
+	float ColorValueForPercent(float percent){
+		return (1 - percent) * (clearColorValue - darkestColorValue) + darkestColorValue;
+	}
+
+	void ApplyEnvironment(float color, float fading, float shading, float scale){
+		colorValue = color;
+		skyBoxObj.renderer.material.color = new Color(color / 255,color / 255,color / 255,1);
+		CS_Cloud cloud = transform.GetChild(0).GetComponent<CS_Cloud>();
+		cloud.Fading = fading;
+		cloud.VerticalShadingInfluence = shading;
+		scaleValue = scale;
+		transform.GetChild(0).localScale = Vector3.one * scale;
+	}
+
+	// Stops early, without applying the target, once a newer transition has started.
+	IEnumerator BlendEnvironment(float targetColor, float targetFading, float targetShading, float targetScale, float duration, int id){
+		CS_Cloud cloud = transform.GetChild(0).GetComponent<CS_Cloud>();
+		float startColor = colorValue;
+		float startFading = cloud.Fading;
+		float startShading = cloud.VerticalShadingInfluence;
+		float startScale = scaleValue;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			if(id != transitionId){
+				yield break;
+			}
+			float t = elapsed / duration;
+			ApplyEnvironment(Mathf.Lerp(startColor, targetColor, t), Mathf.Lerp(startFading, targetFading, t), Mathf.Lerp(startShading, targetShading, t), Mathf.Lerp(startScale, targetScale, t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(id == transitionId){
+			ApplyEnvironment(targetColor, targetFading, targetShading, targetScale);
 		}
 	}
 
